Tactician protection is all or nothing: a soldier just inside the talent's range gets the full damage reduction, and one a step further out gets none. Let whoever sets up the talent choose an inner share of the range that keeps full protection, with the reduction tapering to nothing at the edge. Unless that is chosen, the talent must behave exactly as it does today.

On each pass, deMitigate compares the squared distance from the leader with rangeSquared and makes a yes or no choice. Any soldier within range other than the leader gets SetMitigate with m_values.receivedDamage and true; everyone else gets 1f and false. Nothing lies between the two, so a soldier shuffling across the boundary flips between full protection and none, and standing close to the leader earns no more than standing at the rim. Nothing in the loop lets the code that creates the component ask for anything softer.

I want a public field on the component, fullEffectShare, giving the part of the range that keeps the full reduction, with 1f as its default. Past that part, the multiplier moves linearly from receivedDamage to 1f, which is the value the loop already uses for an unprotected soldier. Putting the setting on LeaderTalentValues would be the other natural home, but that type is used outside this class and probably carries saved or configured talent data, so I prefer to leave it alone. Tapering unconditionally would be simpler still, but it would quietly weaken the talent for everyone. Both places that use Tactician add the component to a new GameObject and call ActualAction straight away without setting anything else, so the default has to mean today's result.

Take a range of 5 and a receivedDamage of 0.5. A soldier 4 units away has a squared distance of 16, which is under 25, so today it gets 0.5. With the share at 0.6, the full zone ends at 3 units; 4 is halfway from 3 to 5, so the soldier gets 0.75. One at 2 units still gets 0.5, and one at 6 units still gets 1f and false. With the share left at 1f, the full zone is the whole range and the soldier at 4 units gets 0.5 as before.

The range check and the exclusion of the leader stay as they are, so the set of soldiers flagged true does not change. One exactly on the edge with a share below 1f is therefore flagged true with a multiplier of 1f, which I accept: it is in range, but the taper has run out. Shares outside 0 to 1 are clamped, so a large value cannot push the full zone past the range, and 0 makes the taper start at the leader. The square root is needed only beyond the full zone, so the default setting keeps to squared distances.

Timing matters to callers: the coroutine is started from ActualAction and makes its first pass at once, so the share should be set beforehand; a later change is picked up on the next pass. A test should pin the default at several distances, including exactly at the range, then the 2, 4 and 6 unit cases with a share of 0.6, and finally that the leader still receives 1f and false whatever the share is.

@@ -16,6 +16,13 @@
 	private BaseSoldierAI m_leaderAI;
 
 	private LeaderTalentValues m_values = new LeaderTalentValues();
+
+	/// <summary>
+	/// Share of the range, from 0 to 1, in which soldiers get the full damage reduction. Beyond it
+	/// the reduction fades to nothing at the edge of the range. 1 gives everyone in range the full
+	/// reduction. Set it before calling ActualAction so that the first pass uses it.
+	/// </summary>
+	public float fullEffectShare = 1f;
 
 	/// <summary>
 	/// Holds the list read from BaseSoldierAI.PlayerInstances when this component is created;
@@ -65,6 +72,22 @@
 		base.StartCoroutine(deMitigate());
 	}
 
+	/// <summary>
+	///   <para>Damage multiplier for a soldier within range of the leader.</para>
+	/// </summary>
+	/// <param name="distanceSquared">Squared distance to the leader.</param>
+	private float GetReceivedDamage(float distanceSquared)
+	{
+		float fullRange = this.m_values.range * Mathf.Clamp01(this.fullEffectShare);
+		if (distanceSquared <= fullRange * fullRange)
+		{
+			return this.m_values.receivedDamage;
+		}
+		// The fade is linear in real distance, so the square root is needed here.
+		float fade = Mathf.InverseLerp(fullRange, this.m_values.range, Mathf.Sqrt(distanceSquared));
+		return Mathf.Lerp(this.m_values.receivedDamage, 1f, fade);
+	}
+
 	private IEnumerator deMitigate()
 	{
 		// Comparing squared range with squared distance avoids a square root: range 5 gives 25, so
@@ -79,11 +102,12 @@
 		{
 			for (int index = 0; index < this.m_playerSoldierInstances.Count; index++)
 			{
+				float distanceSquared = ToolKit.SqrDistance2D(this.leaderObject.transform.position, this.m_playerSoldierInstances[index].transform.position);
 				// The leader itself is excluded and set to 1f on every pass, and soldiers who
 				// leave range are reset on the next pass.
-				if (ToolKit.SqrDistance2D(this.leaderObject.transform.position, this.m_playerSoldierInstances[index].transform.position) <= rangeSquared && this.m_playerSoldierInstances[index] != this.m_leaderAI)
+				if (distanceSquared <= rangeSquared && this.m_playerSoldierInstances[index] != this.m_leaderAI)
 				{
-					this.m_playerSoldierInstances[index].SetMitigate(this.m_values.receivedDamage, true);
+					this.m_playerSoldierInstances[index].SetMitigate(this.GetReceivedDamage(distanceSquared), true);
 				}
 				else
 				{
